The hold time of a timed clamp in `BitmapButtonEx` is not dependable. If it runs out while `ClampEnabled` is false, turning `ClampEnabled` back on schedules no release and the button stays pushed. A button clamped with a negative `ClampDelay` gets no time limit when a non-negative one is set. A refused release of an unlimited clamp may be retried on a leftover timer. An overdue release should follow promptly once clamping is allowed again, still through `ClampChanging`. A new `ClampDelay` should govern a button already clamped, and only timed clamps should retry by themselves.

The hold time of a clamp rests on `_clampTimer`, a one-shot `System.Timers.Timer`. Today `MakeClamped` creates it when needed, sets `Interval` to `_clampDelay + 1` and starts it. The `ClampDelay` setter touches the same timer separately, and so does the cancel branch of `MakeUnclamped`. Each place makes its own assumption about what state the timer is in, and no place asks whether a clamped button still has a release coming.

The clearest failure is in `_clampTimer_Elapsed`. When the control is disabled or `clampEnabled` is false, the handler returns before `MakeUnclamped`. Because `AutoReset` is false, the timer is then stopped for good. The `ClampEnabled` setter only stores its value, so turning clamping back on does not revive the release. The comment on the `clampEnabled` field even records this outcome. The button keeps its pushed look although its time is long over.

That sequence is realistic in this program. The program assigns `ClampEnabled` on its output contact buttons from `CheckOpenDoorStatus`, and it calls `SwitchClamped` on the same controls. Clamping can therefore go off while a button is held. Whether those buttons use a timed clamp still has to be checked, but the property allows the combination, so the control should handle it.

Take `ClampDelay` 500 and suppose `ClampEnabled` becomes false 100 ms after the clamp. The interval is 501, so `Elapsed` comes about 501 ms after the clamp and is dropped. If `ClampEnabled` becomes true at 2000 ms, the present setter stores true and does nothing else. With the new setter, the release is recognised as overdue and the timer starts with an interval of 1 ms, so `MakeUnclamped` gets its chance almost immediately.

I considered calling `MakeUnclamped` directly from the `ClampEnabled` setter, which would be shorter. That would raise `ClampChanging` inside a property assignment, and a handler could then run in the middle of the caller's own update. Going through the timer keeps the release on the path it already takes, with `SynchronizingObject` marshalling it. The cost is that `IsClamped` can still be true straight after the assignment, which I accept.

Another option is to pause the hold time while clamping is off and resume the remainder later. That needs a record of the time left, and it changes when a button is released even if clamping comes back before the expiry. Letting the time run on is closer to what happens now. A timer still running when `ClampEnabled` returns to true is simply left alone, so only the overdue case behaves differently.

No extra flag is needed to recognise an overdue release. A one-shot timer is `Enabled` only until it fires, so a button that is clamped, has a non-negative `_clampDelay` and has a stopped timer is past its time. I put that condition in one private property, `IsReleaseOverdue`. A separate flag would have to be cleared on every path that ends a clamp, and forgetting one would bring back the same kind of mistake.

The `ClampDelay` setter has its own gap. Suppose a new button is clamped with `ClampDelay` -1 and the property is then set to 500. `_clampTimer` is null, so today the setter stores 500 and nothing is timed. If the timer exists but was stopped by an earlier negative value, assigning `Interval` does not start it either. With the new setter, a clamped button gets a 501 ms interval counted from the assignment.

For a clamp whose timer is already running, changing the delay keeps its present meaning. Assigning `Interval` to a running timer restarts its count, so the new hold time is measured from the change, and the new code does the same on purpose. A negative value still stops the timer. On an unclamped button the setter now only stores the value, because `MakeClamped` reads `_clampDelay` when it starts the next hold.

The cancel branch of `MakeUnclamped` is wrong in a quieter way. It restarts the timer whenever the object exists, without looking at `_clampDelay`. A button that once held for 500 ms and now has `ClampDelay` -1 would therefore retry a refused release after 501 ms, while one that never had a timer would not. The retry should depend on the current delay, so I require it to be non-negative. I also require `_isClamped`, since a `ClampChanging` handler may have ended the clamp itself.

Timed clamps keep retrying after a refusal, and the wait has to be the full `ClampDelay`. This matters now because an overdue release is attempted with an interval of 1 ms. Calling plain `Start` after a refusal would reuse that interval and question the handlers almost continuously. Passing `_clampDelay` to the shared start routine restores 501 ms for a delay of 500.

Marshalling brings one more hazard. An `Elapsed` already queued for the UI thread can arrive after the timer has been stopped or restarted. If the delay has meanwhile become -1 or 5000, that old expiry would end a hold it no longer belongs to. The handler can reuse `IsReleaseOverdue` here: a negative delay or a running timer means the expiry is stale. A real expiry finds the timer stopped, because a timer with `AutoReset` off clears `Enabled` before it raises the event.

The timer setup moves from `MakeClamped` into `StartClampTimer`, since the setters and the retry now need it too. It stops an existing timer before assigning `Interval`. This is deliberate, because assigning `Interval` to an expired one-shot timer can raise `Elapsed` once more by itself. The added 1 stays, so a delay of 0 still gives a valid interval. The comments on the timer field and on `clampEnabled` have to change with the behaviour they describe.

Tests need a created control handle and a message loop. They should pin down that an expiry during `ClampEnabled` false leaves `IsClamped` true, and that re-enabling leads to exactly one `ClampChanging` with `Unclamp` true. Another should change the delay from -1 to 500 on a clamped button and expect a release. A third should cancel the release of an unlimited clamp on a button that used a timer earlier, and expect no second request. Re-enabling before the expiry should leave the original hold time unchanged.

@@ -61,8 +61,9 @@
 		#endregion Обработчики событий
 
 		/// <summary>
-		/// When false, clicks, mouse hooks and timer expiry are all ignored, so a timed clamp whose
-		/// timer fires in this state stays clamped: the one-shot timer is not restarted.
+		/// When false, clicks, mouse hooks and timer expiry are all ignored. A timed clamp whose
+		/// timer fires in this state stays clamped, and setting ClampEnabled back to true schedules
+		/// the overdue release.
 		/// </summary>
 		private bool clampEnabled = true;
 
@@ -128,24 +129,21 @@
 		public int ClampDelay
 		{
 			get { return _clampDelay; }
-			// A zero or positive value also updates a running timer's interval, with the same +1
-			// as MakeClamped, while a negative value stops it. MakeClamped sets the interval
-			// again on each clamp.
+			// On a clamped button the new value takes effect at once: zero or more starts a full
+			// hold time from this moment, and a negative value drops the pending release. On an
+			// unclamped button it is only stored, and MakeClamped reads it on the next clamp.
 			set
 			{
 				_clampDelay = value;
-				if (_clampTimer != null)
-				{
-					if (_clampDelay >= 0)
-					{
-						// The +1 keeps the interval above zero, which System.Timers.Timer
-						// requires; ClampDelay 0 gives a 1 ms interval.
-						_clampTimer.Interval = _clampDelay + 1;
-					}
-					else
-					{
-						_clampTimer.Stop();
-					}
+				if (!_isClamped) return;
+
+				if (_clampDelay >= 0)
+				{
+					StartClampTimer(_clampDelay);
+				}
+				else if (_clampTimer != null)
+				{
+					_clampTimer.Stop();
 				}
 			}
 		}
@@ -165,7 +163,15 @@
 			}
 			set
 			{
+				bool reenabled = value && !this.clampEnabled;
 				this.clampEnabled = value;
+
+				// The hold time may have run out while clamping was off. The release then goes
+				// through the timer again, so ClampChanging is not raised inside this setter.
+				if (reenabled && IsReleaseOverdue)
+				{
+					StartClampTimer(0);
+				}
 			}
 		}
 
@@ -179,8 +185,8 @@
 		private Image _ImageClampedMouseOver;
 
 		/// <summary>
-		/// Created on the first MakeClamped with a non-negative delay, reused afterwards, and
-		/// released in Dispose.
+		/// Created by the first StartClampTimer, reused afterwards, and released in Dispose. It is
+		/// one-shot, so it is Enabled only while a release is still to come.
 		/// </summary>
 		private System.Timers.Timer _clampTimer;
 		private int _clampDelay = 0;
@@ -537,22 +543,11 @@
 			OnClampChanging(e);
 			if (e.Cancel) return;
 
-			// With a negative delay no timer runs and the button stays clamped until toggled again
-			// or disabled.
+			// With a negative delay no timer runs and the button stays clamped until toggled again,
+			// disabled, or given a non-negative ClampDelay.
 			if (_clampDelay >= 0)
 			{
-				if (_clampTimer == null)
-				{
-					// The control is the SynchronizingObject, so Elapsed is marshalled to the UI
-					// thread.
-					_clampTimer = new System.Timers.Timer();
-					_clampTimer.SynchronizingObject = this;
-					_clampTimer.Elapsed += new System.Timers.ElapsedEventHandler(_clampTimer_Elapsed);
-					// One-shot: it fires once per Start, so each expiry is handled once.
-					_clampTimer.AutoReset = false;
-				}
-				_clampTimer.Interval = _clampDelay + 1;
-				_clampTimer.Start();
+				StartClampTimer(_clampDelay);
 			}
 			_isClamped = true;
 
@@ -581,11 +576,12 @@
 			}
 			else
 			{
-				// A cancelled unclamp restarts the existing timer, so the release is tried again
-				// after another interval and keeps repeating until a handler lets it through.
-				if (_clampTimer != null)
-				{
-					_clampTimer.Start();
+				// A cancelled release of a timed clamp is tried again after another ClampDelay and
+				// keeps repeating until a handler lets it through. A clamp without a time limit is
+				// not retried by itself.
+				if (_isClamped && _clampDelay >= 0 && _clampTimer != null)
+				{
+					StartClampTimer(_clampDelay);
 				}
 			}
 		}
@@ -618,14 +614,54 @@
 
 		private void _clampTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			// An expiry while disabled or with clamping off is dropped; with AutoReset off the
-			// timer stays stopped.
+			// Elapsed is queued to the UI thread, so one raised before a Stop or a restart can
+			// still arrive afterwards; it no longer belongs to the current hold time.
+			if (!IsReleaseOverdue) return;
+
+			// An expiry while disabled or with clamping off is not acted on. The timer stays
+			// stopped until ClampEnabled is set back to true.
 			if (!Enabled || !clampEnabled) return;
 
 			MakeUnclamped();
 		}
 
 		#endregion _clampTimer_Elapsed
+
+		#region StartClampTimer
+
+		/// <summary>
+		/// True when a timed clamp has outlived its hold time: the one-shot timer has fired, but
+		/// the button is still clamped.
+		/// </summary>
+		private bool IsReleaseOverdue
+		{
+			get { return _isClamped && _clampDelay >= 0 && _clampTimer != null && !_clampTimer.Enabled; }
+		}
+
+		/// <summary>
+		/// Schedules one release attempt after the given delay (ms), replacing any pending one.
+		/// </summary>
+		private void StartClampTimer(int delay)
+		{
+			if (_clampTimer == null)
+			{
+				// The control is the SynchronizingObject, so Elapsed is marshalled to the UI
+				// thread.
+				_clampTimer = new System.Timers.Timer();
+				_clampTimer.SynchronizingObject = this;
+				_clampTimer.Elapsed += new System.Timers.ElapsedEventHandler(_clampTimer_Elapsed);
+				// One-shot: it fires once per Start, so each expiry is handled once.
+				_clampTimer.AutoReset = false;
+			}
+			// Setting Interval on an expired one-shot timer can raise Elapsed by itself, so the
+			// timer is stopped first.
+			_clampTimer.Stop();
+			// The +1 keeps the interval above zero, which System.Timers.Timer requires.
+			_clampTimer.Interval = delay + 1;
+			_clampTimer.Start();
+		}
+
+		#endregion StartClampTimer
 
 		#endregion PaintControls
 
